The catalog-loading helper in the test setup only takes its two event handlers off again after a successful wait. When the start action throws or the 30-second wait runs out, the handlers stay attached to an event object that has already been disposed. A load that ends later then hits that disposed object. Handler cleanup should happen in one place and hold however the wait ends.

LoadCatalog creates a ManualResetEventSlim in a using block and attaches two lambdas that set it, one to CatalogLoaded and one to CatalogLoadFailed. It then runs start and asserts that the wait finishes within 30 seconds. Only after that assert passes does it detach both lambdas. The comment on the detach says it exists so that a later load does not set an already disposed event. That protection covers only the happy path. If start throws, or Assert.True fails because the wait returned false, the exception leaves the method through the using block. The event object is disposed, but both lambdas stay subscribed to the long-lived CatalogService singleton.

Take two inputs. In the first, start throws an InvalidOperationException after it has kicked off a background load. Today that exception propagates, ended is disposed, and when the load finishes CatalogLoaded calls ended.Set() on a disposed object, which raises ObjectDisposedException. The same happens when the load takes longer than 30 seconds: the TrueException with "The catalog load did not end." propagates, and the late CatalogLoaded or CatalogLoadFailed hits the disposed event. Catalog events are probably raised from a background thread. An exception there is unhandled and can bring down the whole test run instead of failing one test.

The simplest fix is to give teardown one home. I move start and the assert into a try and both unsubscriptions into a finally. The detach then no longer depends on the order of statements or on the assert passing. Under the new lines, both example inputs still throw their original exception to the test, unchanged. The lambdas are gone from CatalogService before ended is disposed, so a load that ends afterwards finds no stale handler.

I keep the subscriptions before the try. If I moved them inside, a failure while attaching would make the finally unsubscribe handlers that were never added. That is harmless for events, but it muddies what the block guarantees. The order "attach before start" still stands, so a load that ends inside start itself is still seen, as its comment says. I considered a single shared handler for both events, but the two events use different delegate types, EventHandler and EventHandler<ExceptionEventArgs>. A shared handler would only add a wrapper without removing anything.

The successful path behaves exactly as before: wait, then detach, then dispose. Every existing call, whether it passes CatalogService.Start or a lambda running ViewCommands.RefreshViews, gets the same result. The file header describes LoadCatalog, so I extend that sentence to say the handlers come off however the wait ends. I also rewrite the detach comment, since its reason now covers throws and timeouts too. A test could pin this down by calling LoadCatalog with a start action that throws, then raising a load and checking that nothing throws from the handlers.

@@ -3,7 +3,8 @@
  * SimpleContainer with the services and MainWindowViewModel as singletons,
  * InstalledProductsService answered from a dictionary, and IoC pointed at that container. IoC and
  * Settings.Default are shared statics, which is why the assembly attribute turns off parallel test
- * runs. LoadCatalog runs a start action and blocks until CatalogLoaded or CatalogLoadFailed fires.
+ * runs. LoadCatalog runs a start action and blocks until CatalogLoaded or CatalogLoadFailed fires,
+ * and takes its handlers off again however the wait ends.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,20 @@
                 CatalogService.CatalogLoaded += loaded;
                 CatalogService.CatalogLoadFailed += failed;
 
-                start();
+                try
+                {
+                    start();
 
-                // A load that never ends fails the test after 30 seconds instead of hanging it.
-                Assert.True(ended.Wait(TimeSpan.FromSeconds(30)), "The catalog load did not end.");
-                // Detached so that a later load in the same test does not set an already disposed
-                // event.
-                CatalogService.CatalogLoaded -= loaded;
-                CatalogService.CatalogLoadFailed -= failed;
+                    // A load that never ends fails the test after 30 seconds instead of hanging it.
+                    Assert.True(ended.Wait(TimeSpan.FromSeconds(30)), "The catalog load did not end.");
+                }
+                finally
+                {
+                    // Detached however the wait ends, also when start throws or the wait times
+                    // out, so that a load ending later does not set an already disposed event.
+                    CatalogService.CatalogLoaded -= loaded;
+                    CatalogService.CatalogLoadFailed -= failed;
+                }
             }
         }
 
